The home field puts the leader model and the backward models at positions fixed in code, so adjusting height or spacing for a scene means changing the script. Let scene authors set these placements on the component in the inspector, with today's layout as the default.

LoadMobileSuitCallback decides where each finished model stands, and every number it uses for that, apart from the loadedMSObject counter, is a literal. The leader goes to (0, -10, 0). A backward model goes to 10 times loadedMSObject on x and z, with y held at -10, and the counter then rises by one. The camera and the two anchors are already public members that a scene can fill in, but the offsets beneath those anchors are not. Someone fitting larger models or another camera angle can move an anchor, but cannot change the gap between backward models without touching this method.

I want three public Vector3 members beside the anchors: one position for the leader, one starting position for the backward models, and one step between them. A single spacing number would be smaller, but it would keep x and z locked together and leave the height fixed, and those are the things a scene author is likely to adjust. I keep loadedMSObject as the multiplier and leave its increment alone. Giving the backward models their own index would be a different behaviour change, and the request is only about making the layout adjustable.

The defaults have to reproduce the present layout. With the counter at 2, the present expression gives (20, -10, 20); the new one gives (0, -10, 0) plus (10, 0, 10) times 2, which is the same point. If a scene sets the step to (6, 0, 4), that same model lands at (12, -10, 8), which the literals cannot express. A zero step stacks the backward models on one spot, and I leave that to the author. Scenes already saved with this component have no stored values for the new members, so Unity should keep the initializers for them.

A unit test creates the component through AddComponent on a fresh GameObject, and that still compiles and gets the default values. The positions are read only when a model arrives, so values assigned right after AddComponent apply to every model delivered later. A test should pin the default points for the leader and for counter values 0 and 1, then repeat the check with a custom start and an uneven step. The comments beside both placements quote the fixed coordinates, so they need to describe them as defaults.

@@ -21,6 +21,16 @@
 	public	GameObject				backwardMobileSuit;
 
 	/// <summary>
+	/// Position given to the leader model.
+	/// </summary>
+	public	Vector3					frontModelPosition					= new Vector3(0, -10, 0);
+	/// <summary>
+	/// Start position of the backward models, and the step added to it per loadedMSObject count.
+	/// </summary>
+	public	Vector3					backwardModelPosition				= new Vector3(0, -10, 0);
+	public	Vector3					backwardModelStep					= new Vector3(10, 0, 10);
+
+	/// <summary>
 	/// Set true when the map prefab has been instantiated.
 	/// </summary>
 	bool						mapData3DLoadedFlg					= false;
@@ -122,8 +132,8 @@
 
             if ( modelMS.model != null )
             {
-                // The leader is placed at (0, -10, 0).
-                modelMS.ChangeModelLocalPosition(new Vector3(0, -10, 0));
+                // The leader is placed at frontModelPosition, (0, -10, 0) by default.
+                modelMS.ChangeModelLocalPosition(this.frontModelPosition);
             }
         }
         else
@@ -133,9 +143,9 @@
             if (modelMS.model != null)
             {
                 // Backward models are spread by the counter: with it at 0 and then 1, the first
-                // two go to (0, -10, 0) and (10, -10, 10). The counter rises only when a model
-                // exists.
-                modelMS.ChangeModelLocalPosition(new Vector3(10 * this.loadedMSObject, -10, 10 * this.loadedMSObject));
+                // two go by default to (0, -10, 0) and (10, -10, 10). The counter rises only
+                // when a model exists.
+                modelMS.ChangeModelLocalPosition(this.backwardModelPosition + this.backwardModelStep * this.loadedMSObject);
                 this.loadedMSObject++;
             }
         }
